When a ClientError record fails to parse because a required field is absent, Read throws a TProtocolException with INVALID_DATA and no message of its own. Nothing says which field was missing, and nothing says whether it was never sent or was sent with the wrong wire type and silently skipped. Only the first gap is reported, so a record missing several fields has to be fixed one round trip at a time. The error should name every missing required field with its field ID, and say for each one whether it was absent or arrived with an unexpected type.

Read keeps ten local booleans, one per required field. Each is set when that field's ID arrives with the expected wire type. After ReadStructEnd the method tests them one after another and throws `new TProtocolException(TProtocolException.INVALID_DATA)` at the first false one. All ten throws are identical and carry only the type code, so a caller catching the exception learns that the record is bad and nothing more.

There is a second, quieter cause of the same exception. When a known field ID arrives with the wrong wire type, the else branch hands it to TProtocolUtil.Skip and leaves the flag false. The comment on case 1 already describes this: field 1 sent as a string leaves EventId alone, and the check after the loop throws. From outside, "the sender forgot eventId" and "the sender put a string in eventId" produce the same exception, although they point at different bugs on the sending side.

I want the exception to stay what it is. Callers that catch TProtocolException and look at the INVALID_DATA type must keep working, and the point at which it is raised, after the whole struct is consumed, must stay the same. Only the message changes. Thrift's TProtocolException already has a constructor taking the type and a message string, so this needs nothing outside the library the file already uses.

To tell "never sent" from "sent with the wrong type", I need to know which IDs appeared on the wire. One option is to touch the else branch of each of the ten required cases and record a mismatch there. That spreads the bookkeeping over ten places, and any future case would have to repeat it. Instead I record the last wire type seen for every defined ID in a single place, just before the switch. At the end, a required field whose flag is still false but whose ID was seen must have come with a wrong type. If it had come with the right one, its case would have set the flag. So the switch itself stays untouched, and the expected types are named once, in the final checks.

The record is a nullable TType array of length 15, indexed directly by field ID so that IDs 1 to 14 fit. field.ID is a short and may be zero, negative or larger than 14 for foreign fields. I guard with `field.ID > 0 && field.ID < seenTypes.Length`, and anything outside that range goes to the default branch and is skipped as before. Optional fields are recorded too, which costs nothing. They are never consulted, because an absent optional field is not an error.

One edge case is repetition. If a field arrives twice, first with the wrong type and then the right one, the flag ends up true and no entry is produced. If it arrives correctly and then wrongly, the flag is also already true and stays true. Either way the message never blames a field that was in fact read. If a field arrives correctly but the protocol throws inside ReadI32 or ReadString, that exception propagates out of the loop and the final checks never run, exactly as now.

For the checks themselves I replace the ten early throws with ten calls to a small private static helper. Each call takes the shared StringBuilder, the flag, the field name as it appears in Write, the field ID, the expected TType and the seen-types array. When the flag is false it appends an entry such as "eventId (field 1) not sent" or "eventId (field 1) sent as String, expected I32", separated from earlier entries by a comma. After all ten calls, if anything was appended, one exception is thrown with "ClientError is missing required field(s): " followed by the list. The calls keep the old order, which is ascending field ID, so the first entry is always the field the old code would have stopped on.

Collecting all gaps rather than stopping at the first is the main practical gain. A sender that omits three fields now sees all three at once. The exception type and code are the same whether one or ten fields are missing. The only difference a caller can notice is the message text.

I keep the helper private and static and give it no knowledge of the instance. It only formats, so it cannot disturb properties that Read has already filled, and the partially filled object after a failure looks the same as today. StringBuilder already comes in through the existing System.Text import. TType's own names, such as String or I32, are appended through the object overload, so no new import is needed. Inside this class `System` is a property, so I avoid any fully qualified `System.` references in the new lines.

Comments have to follow. The file header says Read rejects a record when a required field did not arrive, and it should now say that every such field is named, with the offending type when there was one. The Read summary should mention that all missing fields are listed in field order. The comment before the checks currently says every missing field raises the same INVALID_DATA error that does not say which one was absent. That becomes false, so it must be rewritten. The case 1 comment should say the error now reports field 1 as arriving as String instead of I32.

Take a stream with every field present except that field 1 is written as a string. Today Read skips it, finishes the struct, and throws TProtocolException with INVALID_DATA and no field information. With the new lines it throws the same type and code, with the message "ClientError is missing required field(s): eventId (field 1) sent as String, expected I32".

Now take a stream that simply omits account_hash (7) and stackTrace (14). Today the exception comes from the account_hash check alone, with the same bare INVALID_DATA. With the new lines the message reads "ClientError is missing required field(s): account_hash (field 7) not sent, stackTrace (field 14) not sent".

A test should pin down these cases. A complete record must still read without throwing. A wrong-typed required field must produce the "sent as ..., expected ..." wording. Several absent fields must all be listed in ascending ID order. The exception's Type must remain INVALID_DATA. A required field sent wrong and then right must not throw at all. Write and ToString are not involved, so the wire format and the debug text are unchanged.

@@ -3,7 +3,8 @@
  * Fourteen numbered fields map to properties; ten are required, and four (player, instance,
  * network and zone IDs) are optional, each with a flag in __isset that its setter raises. Read
  * fills the properties from the stream and then rejects the record if any required field did not
- * arrive. Write emits required fields every time and optional ones only when flagged. ToString
+ * arrive, naming every such field and, when it came with the wrong wire type, the type it came as.
+ * Write emits required fields every time and optional ones only when flagged. ToString
  * follows the same flag rules, so its text matches what Write would send.
  */
 using System;
@@ -157,7 +158,8 @@
 		/// Parses one ClientError struct. It reads fields until the Stop marker, dispatches on
 		/// field ID, and accepts a field only when its wire type matches the expected one. Values
 		/// land in the properties as they arrive, so if an exception is thrown the object may be
-		/// partly filled.
+		/// partly filled. When required fields are missing, one error lists all of them in field
+		/// order.
 		/// </summary>
 		public void Read (TProtocol iprot)
 		{
@@ -173,6 +175,9 @@
 			bool isset_errorId = false;
 			bool isset_errorDescription = false;
 			bool isset_stackTrace = false;
+			// Last wire type seen for each defined field ID, so a required field that was skipped
+			// for carrying the wrong type can be told apart from one that never arrived.
+			TType?[] seenTypes = new TType?[15];
 			TField field;
 			iprot.ReadStructBegin();
 			while (true)
@@ -182,6 +187,9 @@
 				if (field.Type == TType.Stop) { 
 					break;
 				}
+				if (field.ID > 0 && field.ID < seenTypes.Length) {
+					seenTypes[field.ID] = field.Type;
+				}
 				switch (field.ID)
 				{
 					case 1:
@@ -192,7 +200,7 @@
 							// A known ID with the wrong wire type is skipped rather than failing,
 							// and its required flag stays false. For example, field 1 sent as a
 							// string leaves EventId at its earlier value, and the check after the
-							// loop then throws.
+							// loop then throws, reporting field 1 as sent as String instead of I32.
 							TProtocolUtil.Skip(iprot, field.Type);
 						}
 						break;
@@ -306,28 +314,22 @@
 			}
 			iprot.ReadStructEnd();
 			// Presence checks run only after ReadStructEnd, so the whole struct is consumed before
-			// a missing required field is reported; every missing field raises the same
-			// INVALID_DATA error, which does not say which one was absent.
-			if (!isset_eventId)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_gameId)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_account_hash)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_timestamp)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_platform_id)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_connection_type_name)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_system)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_errorId)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_errorDescription)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
-			if (!isset_stackTrace)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
+			// a missing required field is reported. Every missing field is collected first, in
+			// field order, and a single INVALID_DATA error then names all of them, saying for each
+			// whether it was not sent or was skipped for its wire type.
+			StringBuilder missing = new StringBuilder();
+			NoteMissingField(missing, isset_eventId, "eventId", 1, TType.I32, seenTypes);
+			NoteMissingField(missing, isset_gameId, "gameId", 5, TType.I32, seenTypes);
+			NoteMissingField(missing, isset_account_hash, "account_hash", 7, TType.String, seenTypes);
+			NoteMissingField(missing, isset_timestamp, "timestamp", 8, TType.I32, seenTypes);
+			NoteMissingField(missing, isset_platform_id, "platform_id", 9, TType.I32, seenTypes);
+			NoteMissingField(missing, isset_connection_type_name, "connection_type_name", 10, TType.String, seenTypes);
+			NoteMissingField(missing, isset_system, "system", 11, TType.String, seenTypes);
+			NoteMissingField(missing, isset_errorId, "errorId", 12, TType.I32, seenTypes);
+			NoteMissingField(missing, isset_errorDescription, "errorDescription", 13, TType.String, seenTypes);
+			NoteMissingField(missing, isset_stackTrace, "stackTrace", 14, TType.String, seenTypes);
+			if (missing.Length > 0)
+				throw new TProtocolException(TProtocolException.INVALID_DATA, "ClientError is missing required field(s): " + missing.ToString());
 		}
 
 		/// <summary>
@@ -486,6 +488,31 @@
 		}
 
 		/// <summary>
+		/// Adds one entry to the missing-field list when isset is false. If the field's ID was seen
+		/// on the wire, it can only have been skipped for its type, so the entry names the type that
+		/// came and the one expected; otherwise the entry says the field was not sent.
+		/// </summary>
+		private static void NoteMissingField(StringBuilder missing, bool isset, string name, int id, TType expected, TType?[] seenTypes)
+		{
+			if (isset)
+				return;
+			if (missing.Length > 0)
+				missing.Append(", ");
+			missing.Append(name);
+			missing.Append(" (field ");
+			missing.Append(id);
+			missing.Append(")");
+			if (seenTypes[id].HasValue) {
+				missing.Append(" sent as ");
+				missing.Append(seenTypes[id].Value);
+				missing.Append(", expected ");
+				missing.Append(expected);
+			} else {
+				missing.Append(" not sent");
+			}
+		}
+
+		/// <summary>
 		/// Goes through the PlayerId setter, so it also marks field 2 as present.
 		/// </summary>
 		public void SetPlayerId(int playerId)
